BuildDir averages neighbour positions in two places, once for outgoing links into `right` and once for incoming links into `left`. Both copies use the same "take the first position, then keep taking midpoints" logic with their own flag. Any change to how neighbours are weighted has to be made twice and kept in step by hand. The averaging should live in one shared place, and the resulting `dir` must stay exactly as it is today.

BuildDir builds two running positions before it works out the side direction. The outgoing loop over `connect_to` sets `right` to the first live target and flips `second`. For each later target it replaces `right` with `nVec3.midPoint(cur.transform.position, right)`. The incoming part, inside `if(containsMy)`, does the same thing with `left` and `first`. The only differences are which accumulator and which flag are used. The comment about later targets weighing more sits only on the outgoing copy, even though it applies equally to the incoming one. That is the usual sign of logic that was pasted and now has to be kept in sync.

I plan a small private static helper that takes the accumulator and its flag by `ref`, plus the position to fold in. Both call sites then become a single call. I chose `ref` parameters over returning a tuple or a small struct because the surrounding code already keeps `left`/`first` and `right`/`second` as separate locals. The later branches read those flags directly (`first && second`, `else if(first)`, `else if(second)`), so with `ref` they stay untouched. I also considered extracting a function that returns the averaged position of a whole list. That would mean first collecting the incoming neighbours into a list, much as `GetAllConnectedTo` does, but that method does not filter by parent transform. It would also allocate, and it would push the change beyond this single purpose.

The argument order of `nVec3.midPoint` has to stay as it is now: the new position first, the accumulator second. Probably the function is symmetric anyway, but keeping the order removes any doubt. The null check on `cur` in the outgoing loop and the parent filter and `containsMy` scan in the incoming loop stay where they are, so the set of positions fed in does not change. When neither loop contributes anything, both flags stay false. No branch runs and `dir` keeps its old value, exactly as today. The weighting comment moves onto the helper, because it now describes both uses.

Take outgoing targets at A=(0,0,0), B=(4,0,0) and C=(8,0,0). Today `right` becomes (0,0,0), then the midpoint with B gives (2,0,0), then the midpoint with C gives (5,0,0). That matches C/2 + B/4 + A/4 = 4 + 1 + 0. The helper performs the same three steps and also yields (5,0,0) with `second` true. With a single incoming neighbour at (3,0,1), `left` becomes (3,0,1) and `first` becomes true under both versions. The `else if(first)` branch then rotates the same vector.

Nothing outside BuildDir changes. `dir`, `radius`, `connect_to`, `GetLeft`/`GetRight` and `allWayPoints` keep their names and meanings, so the track and traffic code that reads `dir` and the edge points sees identical values. A test should place a waypoint with two or three outgoing and two incoming neighbours under one parent. It should check that `dir` is unchanged after the rework, including the case with three outgoing targets where the unequal weighting shows.

@@ -119,6 +119,22 @@
 		return ret;
 	}
 
+	// Folds pos into a running average: the first position is taken as is, each later one is
+	// averaged with the value so far. Repeated midpoints weight later positions more: for A, B, C
+	// the result is C/2 + B/4 + A/4.
+	static void AddToMidPoint(ref Vector3 acc, ref bool has, Vector3 pos)
+	{
+		if(has)
+		{
+			acc = nVec3.midPoint(pos , acc);
+		}
+		else
+		{
+			acc = pos;
+			has = true;
+		}
+	}
+
 	void BuildDir()
 	{
 		UpAllWayPoints();
@@ -134,17 +150,7 @@
 			var cur = connect_to[i];
 			if(cur)
 			{
-				if(second)
-				{
-					// Repeated midpoints weight later targets more: for A, B, C the result is C/2
-					// + B/4 + A/4.
-					right = nVec3.midPoint(cur.transform.position , right);
-				}
-				else
-				{
-					right =cur.transform.position;
-					second = true;
-				}
+				AddToMidPoint(ref right, ref second, cur.transform.position);
 			}
 		}
 
@@ -169,15 +175,7 @@
 
 			if(containsMy)
 			{
-				if(first)
-				{
-					left = nVec3.midPoint(cur.transform.position , left);
-				}
-				else
-				{
-					left =cur.transform.position;
-					first = true;
-				}
+				AddToMidPoint(ref left, ref first, cur.transform.position);
 			}
 		}
 
